Slots in the level, prestige and master strips show whether they are unlocked by dimming, and the prestige strip shortens the master tier to a bare "M". None of that reaches someone using a screen reader. The emblem picker rows have the same gap for the equipped emblem.

Every slot and picker row should offer a translated text under the name AccessibleName, which the page can bind for assistive technology. It should say what the item is and its state, avoid saying the same thing twice, and stay current when a different emblem is equipped. Existing labels, tool tips and opacities should stay as they are.

The strips carry their most important fact as brightness. In LevelSlotItem, SlotOpacity is 1.0 for an unlocked slot and 0.2 for a locked one, and the comment above it says that the prestige and master strips use 0.22 for the same purpose. A sighted player understands this at once. A screen reader does not announce opacity, so the difference between a reached level and an unreached one is lost.

The prestige strip has a second problem. TierLabel returns "M" when Tier is at or above PrestigeEmblemVisual.MasterTier, and the plain tier number otherwise. Both are good captions under an emblem, but spoken alone they are a letter and a number without a subject. A listener cannot tell whether "3" is a tier, a level or a count.

The emblem picker row has the same weakness in a form that changes over time. IsEquipped is a bool with a change notification, which suits a highlight or a check mark. No text on the row says that the emblem is equipped, so a template that wants to announce it has to assemble the words itself.

I want each row class to expose one finished string, AccessibleName, that a template can bind to AutomationProperties.Name. The alternative is to build the text in XAML with a MultiBinding and a converter for each strip. That spreads the wording over several templates and repeats the master tier decision outside the classes that already make it. TierLabel and EmblemKeyForBadge are both computed on the row, so a computed spoken text belongs beside them.

Reusing ToolTipText is the other cheap option, and I reject it. All three slot constructors take it as a finished string from the caller, so the row cannot know whether it mentions the lock state. A tool tip is also probably a longer hint, while an accessible name should be short and start with what the item is. ToolTipText stays available for a template that wants to use it as help text.

The three slot classes need the same phrases, so I put them in a small internal static class, SlotSpeech. Its Level method gives "Level 12" for 12. Its Prestige method applies the same MasterTier comparison as TierLabel, but returns the words "Master Prestige" in place of the letter. LockState turns the bool into "Unlocked" or "Locked", and Join puts the parts together. Keeping the class internal means the public surface grows only by the AccessibleName properties.

All wording goes through CareerProfilePageViewModel.L, so it follows the language of the rest of the page. The program already formats translated templates in this way, for example with string.Format around L("Saved your interest in {0}."), and I use the same pattern for "Level {0}" and "Prestige {0}". LocalizationManager.Tr probably returns the key itself when there is no translation, which would give readable English until the translations are filled in. That fallback still has to be checked, along with which of the short words already have entries.

Join needs some care, because the display names come from callers. A level slot may be named simply "Level 12", and putting the level phrase in front of it would make the reader say it twice. Join therefore trims each part, drops blank ones, and drops a part that equals an earlier one when case is ignored. I compare whole parts and not substrings, because a substring test could swallow a short name that merely occurs inside a longer phrase.

Take a LevelSlotItem with level 12, isUnlocked false and displayName "Level 12". Today the row offers that display name and a SlotOpacity of 0.2, so the row itself expresses the locked state only as the IsUnlocked bool and a number for the renderer. With AccessibleName, the English text is "Level 12, Locked", and SlotOpacity is still 0.2. If the display name is "Veteran" instead, the text becomes "Level 12, Veteran, Locked".

For a PrestigeSlotItem whose tier equals MasterTier, with the display name "Master", unlocked and current, TierLabel is "M" today and remains "M". AccessibleName reads "Master Prestige, Master, Unlocked, Current". IsCurrent adds a word only when it is true, because a "not current" on every other slot would be noise. The emblem picker follows the same rule, so only the equipped row says so.

MasterIconSlotItem mixes prestige and level slots in one strip, so the spoken text starts with the kind, chosen by IsPrestige in the same way as EmblemKeyForBadge. I include both the lock state from IsEarned and the caller's StatusText. StatusText probably describes the state as well, but the row cannot verify that, and the lock state has to be certain. When the two strings are identical, Join keeps one of them. When they are worded differently, a little redundancy is better than a missing state. I leave TierLine out because the leading phrase already names the tier or level.

EmblemPickerItem needs more than a getter. Its setter raises PropertyChanged for IsEquipped only, so a bound AccessibleName would keep saying "Equipped" after the player chooses another emblem. The setter has to raise a second notification for AccessibleName, after the backing field is updated. Take a row named "Falcon" that goes from false to true. Today it raises one event, and afterwards it raises two, IsEquipped first, while the text goes from "Falcon" to "Falcon, Equipped". Setting true again still raises nothing. A handler that counts events without looking at the property name would notice the extra one, although that is an unlikely use.

The slot rows have no setters for these values, so they need no notifications. One limit remains: the spoken words are translated when the property is read, while DisplayName is a string handed over at construction. If the language changes while the page is open, an already bound slot keeps its old text until the strip is rebuilt, which seems acceptable because the name beside it is just as fixed. The page templates still have to bind the new property before a player hears any difference.

Tests should pin down the text for a locked and an unlocked level slot, including the case where the display name repeats the level phrase. For prestige they should cover a tier just below MasterTier and one exactly at it, with TierLabel checked in both cases so that the visible caption is shown to be unchanged. A master strip test should use identical and differing status texts. For the emblem row, a test should record the property names raised by a real change and confirm that a repeated value raises none. The comparisons should use translated phrases or a fixed language, so that they do not depend on the machine's settings.

@@ -4,7 +4,10 @@
  * constants for trophies and rooms are internal, so other code in the assembly can share them.
  * AddGroup filters, orders and groups achievement tiles, pushing them into both a flat list and a
  * grouped list. The slot item classes are immutable rows for the level, prestige and master
- * strips. EmblemPickerItem is the only one that raises change notifications.
+ * strips. EmblemPickerItem is the only one that raises change notifications. Each slot and picker
+ * row also offers an AccessibleName, a translated sentence for screen readers that puts into words
+ * what the page otherwise shows only by dimming, highlighting or a short label. SlotSpeech holds
+ * the phrases those names share.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +139,54 @@
 }
 
 /// <summary>
+/// Shared phrases for the AccessibleName of the slot and picker rows. Every word goes through
+/// CareerProfilePageViewModel.L, so the spoken text uses the same translations as the page.
+/// </summary>
+internal static class SlotSpeech
+{
+    /// <summary>
+    /// Names a level in full, for example "Level 12", so the number is never spoken on its own.
+    /// </summary>
+    internal static string Level(int level) =>
+        string.Format(CultureInfo.CurrentCulture, CareerProfilePageViewModel.L("Level {0}"), level);
+
+    /// <summary>
+    /// Names a prestige tier in full, for example "Prestige 3". Tiers at or above
+    /// PrestigeEmblemVisual.MasterTier are spoken as the master tier, without a number.
+    /// </summary>
+    internal static string Prestige(int tier) => tier >= PrestigeEmblemVisual.MasterTier
+        ? CareerProfilePageViewModel.L("Master Prestige")
+        : string.Format(CultureInfo.CurrentCulture, CareerProfilePageViewModel.L("Prestige {0}"), tier);
+
+    /// <summary>
+    /// Says in words what the strips show by dimming a slot.
+    /// </summary>
+    internal static string LockState(bool isUnlocked) => isUnlocked
+        ? CareerProfilePageViewModel.L("Unlocked")
+        : CareerProfilePageViewModel.L("Locked");
+
+    /// <summary>
+    /// Joins the parts with ", " in the order given. Blank parts are left out, and so is a part
+    /// that equals an earlier one apart from case, so a slot whose display name is already
+    /// "Level 12" does not say its level twice.
+    /// </summary>
+    internal static string Join(params string?[] parts)
+    {
+        var spoken = new List<string>();
+        foreach (var part in parts)
+        {
+            var text = part?.Trim();
+            if (string.IsNullOrEmpty(text)) continue;
+            // Whole parts are compared, not substrings: a short name that happens to occur inside
+            // a longer phrase must still be spoken.
+            if (spoken.Contains(text, StringComparer.CurrentCultureIgnoreCase)) continue;
+            spoken.Add(text);
+        }
+        return string.Join(", ", spoken);
+    }
+}
+
+/// <summary>
 /// One slot in the master icon strip, holding either a prestige slot or a level slot, chosen by
 /// IsPrestige.
 /// </summary>
@@ -165,6 +216,16 @@
         ? Index >= PrestigeEmblemVisual.MasterTier ? "prestige_emblem_master"
             : "prestige_emblem_" + Index
         : string.Empty;
+    /// <summary>
+    /// Screen reader text. It starts with the kind of slot, because this strip mixes prestige and
+    /// level slots. The lock state comes from IsEarned and is always present; StatusText follows
+    /// it and is dropped when it says exactly the same.
+    /// </summary>
+    public string AccessibleName => SlotSpeech.Join(
+        IsPrestige ? SlotSpeech.Prestige(Index) : SlotSpeech.Level(Index),
+        DisplayName,
+        SlotSpeech.LockState(IsEarned),
+        StatusText);
     public MasterIconSlotItem(
         bool isPrestige, int index, string displayName, string tierLine,
         bool isEarned, string statusText, string toolTipText)
@@ -199,6 +260,15 @@
     /// </summary>
     public double SlotOpacity => IsUnlocked ? 1.0 : 0.2;
 
+    /// <summary>
+    /// Screen reader text, for example "Level 12, Locked". It carries the state that SlotOpacity
+    /// shows only visually.
+    /// </summary>
+    public string AccessibleName => SlotSpeech.Join(
+        SlotSpeech.Level(Level),
+        DisplayName,
+        SlotSpeech.LockState(IsUnlocked));
+
     public LevelSlotItem(int level, bool isUnlocked, string displayName, string toolTipText)
     {
         Level = level;
@@ -238,6 +308,17 @@
     /// tiers are formatted in the current culture.
     /// </summary>
     public string TierLabel => Tier >= PrestigeEmblemVisual.MasterTier ? "M" : Tier.ToString(System.Globalization.CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Screen reader text. The tier is spoken in full, since the bare number or "M" of TierLabel
+    /// means little without the emblem above it. Only the current tier mentions IsCurrent; the
+    /// other slots stay silent about it.
+    /// </summary>
+    public string AccessibleName => SlotSpeech.Join(
+        SlotSpeech.Prestige(Tier),
+        DisplayName,
+        SlotSpeech.LockState(IsUnlocked),
+        IsCurrent ? CareerProfilePageViewModel.L("Current") : null);
 
     /// <summary>
     /// EmblemKey is stored as passed in. Unlike MasterIconSlotItem, it is not derived from the
@@ -255,8 +336,8 @@
 }
 
 /// <summary>
-/// A row in the emblem picker. Key and DisplayName are fixed, and only IsEquipped can change after
-/// construction.
+/// A row in the emblem picker. Key and DisplayName are fixed. Only IsEquipped can be set after
+/// construction, and AccessibleName changes along with it.
 /// </summary>
 public sealed class EmblemPickerItem : INotifyPropertyChanged
 {
@@ -269,8 +350,23 @@
         get => _isEquipped;
         // PropertyChanged fires only when the value actually changes, so setting the current value
         // again raises no notification.
-        set { if (_isEquipped != value) { _isEquipped = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEquipped))); } }
-    }
+        set
+        {
+            if (_isEquipped == value) return;
+            _isEquipped = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEquipped)));
+            // The spoken text includes the equipped state, so a bound name has to be read again.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AccessibleName)));
+        }
+    }
+
+    /// <summary>
+    /// Screen reader text: the display name, followed by the equipped state on the equipped row
+    /// only.
+    /// </summary>
+    public string AccessibleName => SlotSpeech.Join(
+        DisplayName,
+        IsEquipped ? CareerProfilePageViewModel.L("Equipped") : null);
 
     public EmblemPickerItem(string key, string displayName, bool isEquipped)
     {
